The pointer helper repeats the same platform split in nearly every reader. Position, position-in-game-space and delta each branch on the editor flag and then check separately whether a press or touch exists. The game-space conversion writes its formula twice, differing only in scale and reference height. `touchOn` asks for the phase twice. Both touch helpers spell out `if … return true; return false`. That makes it easy to fix one platform path and miss the other. The readers should be flattened into one shared flow, with every caller getting exactly the same values and phases as today on mouse and touch alike.

Today `GetPosition` and `GetDeltaPosition` each open with `if(isEditor)`. On the mouse side they ask `GetPhase()` whether anything is pressed. On the touch side they ask `Input.touchCount > 0` directly. Each side then ends with its own `return Vector3.zero`. The two branches answer the same question, "is there a primary pointer right now", in two different ways. That question is what the platform split really guards, and it is written four times across the two methods.

`GetPhase` already answers that question for both platforms. On the mouse path it returns `None` only when button 0 is not down, not held and not just released. On the touch path it returns `None` only when `touchCount` is zero, and otherwise casts the first touch's phase, which is never `None`. So `GetPhase()!=tpPhase.None` is exactly `touchCount > 0` on devices and exactly the existing mouse test in the editor. I can write the guard once at the top of each reader and keep the platform branch only for which value to return. On the mouse, the release frame still counts as pressed, because `Ended` is not `None`, so `GetPosition` still returns `mousePosition` on that frame as it does now.

I considered a separate private "is touching" helper with its own platform branch, but that would only move the duplication. Reusing `GetPhase` keeps one definition of "pressed". The side effect matters: on the mouse, `GetPhase` records `bef_pos` on the press frame. Both readers already call it first in the editor, so the order is unchanged. On devices, `GetPhase` only reads `touchCount` and the first touch, so calling it there adds no state change. `GetDeltaPosition` keeps reading `mousePosition` after the phase call, then updates `bef_pos` and returns the difference. The touch side still returns `GetTouch(0).deltaPosition` through the same implicit widening as before.

`GetPositionEx` writes one formula twice. In the editor it is `gm_aspect*x + pHL()` and `gm_aspect*(sc_height - y) + pHU()`. On devices it is `x + pHL()` and `gm_height - y + pHU()`, which is the same shape with scale 1 and a different reference height. I pick the scale and height by platform into two floats, then write the formula once. Multiplying by `1f` is exact, and the conversion of the height to float happens at assignment instead of inside the subtraction. Either way it is the same int-or-float-to-float conversion. The existing expression already feeds these members straight into the `Vector3` constructor, so they must be float-compatible and the new locals type-check.

A worked case: in the editor with `gm_aspect` 2 and `sc_height` 480, a mouse at (100, 300) gives x = 200 + `pHL()` and y = 2·180 + `pHU()` = 360 + `pHU()`, both now and after. On a device with `gm_height` 960, a touch at (100, 300) gives x = 100 + `pHL()` and y = 660 + `pHU()`. After the change it is 1·100 and 1·660 for the same result. The existing comment about flipping Y and applying scale and offsets stays true of the single formula. I add a short line saying the touch path uses no scale and flips against `gm_height`.

`touchOn` calls `GetPhase()` twice in one expression, comparing against `Moved` and then against `Stationary`. On a device both calls read the same frame's touch, so one call stored in a local gives the same answer. In the editor the mouse never reports `Stationary`, so the second call only ever repeated the first. When a mouse button is held after the press frame, `Moved` comes back and the answer is true both ways. `touchCheck` and `touchOn` both end in `if(cond) return true; return false;`, which reads better as a direct `return cond;`. The half-open bounds in `touchCheck` stay character for character, so its comment about x=10, w=20 accepting 29.9 and rejecting 30 still holds.

Callers see nothing new. The scene managers use `touchDown` and `touchOn` as before. The scroll helper calls `GetPhase`, then `touchCheck`, then `GetDeltaPosition` on the press frame to reset the delta, and the phase and `bef_pos` sequence is untouched. Sprite hit testing reads `GetPosition` and gets the same vector. The file header comment, that position and delta call `GetPhase`, is still accurate.

A test should pin these: `GetPosition` and `GetDeltaPosition` return zero when nothing is pressed on both paths. The mouse delta on the press frame is zero and on later frames is the movement since the previous call. `GetPositionEx` gives identical numbers for sample points under both platform settings. `touchCheck` still rejects a point exactly on the right or bottom edge.

@@ -46,57 +46,43 @@
 	//現在の位置
 	public static Vector3 GetPosition()
 	{
-		if(isEditor) {
-			if(GetPhase()!=tpPhase.None) {
-				return Input.mousePosition;
-			}
-			return Vector3.zero;	
-		} else {
-			if(Input.touchCount > 0) return Input.GetTouch(0).position;
-			return Vector3.zero;
-		}
+		// GetPhase reports None exactly when there is no mouse press or touch.
+		if(GetPhase()==tpPhase.None) return Vector3.zero;
+		if(isEditor) return Input.mousePosition;
+		return Input.GetTouch(0).position;
 	}
 	//左下固定位置
 	public static Vector3 GetPositionEx()
 	{
 		Vector3 vc = GetPosition();
-		if(isEditor) {
-			// Flips Y so it grows downward, then applies scale and offsets.
-			return new Vector3(libGame.gm_aspect*vc.x+libGame.pHL(),libGame.gm_aspect*(libGame.sc_height-vc.y)+libGame.pHU());
-		} else {
-			return new Vector3(vc.x+libGame.pHL(),libGame.gm_height-vc.y+libGame.pHU());
-		}
+		// Touches use no scale and flip against gm_height.
+		float scale = isEditor ? libGame.gm_aspect : 1f;
+		float height = isEditor ? libGame.sc_height : libGame.gm_height;
+		// Flips Y so it grows downward, then applies scale and offsets.
+		return new Vector3(scale*vc.x+libGame.pHL(),scale*(height-vc.y)+libGame.pHU());
 	}
 	//移動量
 	public static Vector3 GetDeltaPosition()
 	{
-		if(isEditor) {
-			tpPhase ph = GetPhase();
-			if(ph !=tpPhase.None) {
-				// Delta since the previous call or the press, whichever came later.
-				Vector3 rv = Input.mousePosition-bef_pos;
-				bef_pos = Input.mousePosition;
-				return rv;
-			}
-			return Vector3.zero;	
-		} else {
-			if(Input.touchCount > 0) return Input.GetTouch(0).deltaPosition;
-			return Vector3.zero;
-		}
+		if(GetPhase()==tpPhase.None) return Vector3.zero;
+		if(!isEditor) return Input.GetTouch(0).deltaPosition;
+		// Delta since the previous call or the press, whichever came later.
+		Vector3 rv = Input.mousePosition-bef_pos;
+		bef_pos = Input.mousePosition;
+		return rv;
 	}
 	//タッチしているかどうか
 	public static bool touchDown(){
 		return(tpPhase.Began==GetPhase());
 	}
 	public static bool touchOn(){
-		if(GetPhase() == tpPhase.Moved || tpPhase.Stationary==GetPhase()) return true;
-		return false;
+		tpPhase ph = GetPhase();
+		return ph == tpPhase.Moved || ph == tpPhase.Stationary;
 	}
 	public static bool touchCheck(CRect r) {
 		Vector3 pos = GetPositionEx();
 		// Left and top edges count, right and bottom don't: x=10, w=20 accepts 29.9 but rejects
 		// 30.
-		if(r.x<=pos.x && pos.x<(r.x+r.w) && r.y<=pos.y && pos.y<(r.y+r.h)) return true;
-		return false;
+		return r.x<=pos.x && pos.x<(r.x+r.w) && r.y<=pos.y && pos.y<(r.y+r.h);
 	}
 }
